Reading RequestOffset or RecordName on an iCloudPhotoItemModel that has no PhotoRecord fails with a bare NullReferenceException. That error does not say which property was read, what was missing or which photo item was involved. The failure should state all three clearly, so that an incorrectly built item can be traced from the error alone. Items that have a record must behave as they do today.

RequestOffset and RecordName both dereference PhotoRecord directly, one returning PhotoRecord.RequestOffset and the other PhotoRecord.recordName. If PhotoRecord is null, the runtime throws a NullReferenceException from inside the getter. Its message says nothing about PhotoRecord, and it does not identify the item, which matters when many photo items are handled together. The real mistake is that an item was read before its record was assigned, and the error should say so.

I keep this a failure and do not return a fallback. Returning 0 from RequestOffset would look like a real offset, and a null or empty RecordName could travel into later work before anything goes wrong. A check at the point where the record is assigned would also miss an item that never gets one. The read is where the missing record becomes a problem, so the check belongs there. InvalidOperationException is the usual .NET type for an object that is not in a state to answer, and no argument is involved that would justify an argument exception.

Both getters need the same check and the same wording, so I put them in one private method, GetRequiredPhotoRecord, which takes the name of the property being read. The message includes PhotoID and FileName, because those are values the item holds itself and they remain readable without a record. FileName may be null on a half-built item, so the message prints "not set" in that case. PhotoID is an int and always has a value, although a 0 there may only mean that nobody has assigned it. I pass the property names as plain strings, which works with any compiler version the project may use.

Take an item with PhotoID 12, FileName "IMG_0001.JPG" and no record. Today, reading RecordName gives the generic NullReferenceException. With the check it gives an InvalidOperationException reading "Cannot read RecordName because PhotoRecord is not set (PhotoID: 12, FileName: IMG_0001.JPG)." For an item whose record has RequestOffset 40, the getter returns 40 both before and after. The record is still read on every call, so later changes to it keep showing through.

The exception's type and message are the only differences a caller could notice. Any code that catches NullReferenceException around these two properties would stop catching this case, so that still has to be checked across the program, though such a handler is unlikely. I also document the exception on both properties. Tests should pin down the type and the property name in the message for each getter, the "not set" text when FileName is null, and the unchanged values when a record is present, including after that record is modified.

@@ -22,11 +22,12 @@
         /// Read-only pass-through to the wrapped record, so it reflects later changes to that
         /// record.
         /// </summary>
+        /// <exception cref="InvalidOperationException">PhotoRecord is not set.</exception>
         public int RequestOffset
         {
             get
             {
-                return PhotoRecord.RequestOffset;
+                return GetRequiredPhotoRecord("RequestOffset").RequestOffset;
             }
         }
         private int _photoID;
@@ -42,9 +43,30 @@
             get { return _isVideo; }
             set { _isVideo = value; }
         }
+
+        /// <summary>
+        /// Read-only pass-through to the record name of the wrapped record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PhotoRecord is not set.</exception>
         public string RecordName
         {
-            get { return PhotoRecord.recordName; }
+            get { return GetRequiredPhotoRecord("RecordName").recordName; }
+        }
+
+        /// <summary>
+        /// Returns PhotoRecord for a property that reads through it. When it is null, the exception
+        /// names that property and identifies the item by PhotoID and FileName.
+        /// </summary>
+        private PhotoRecordModel GetRequiredPhotoRecord(string propertyName)
+        {
+            PhotoRecordModel record = PhotoRecord;
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} because PhotoRecord is not set (PhotoID: {1}, FileName: {2}).",
+                    propertyName, PhotoID, FileName ?? "not set"));
+            }
+            return record;
         }
 
         public string FileName { get; set; }
